Choosing Reset on the dialog's Mode in a property grid leaves the dialog inconsistent. Mode shows the default settings, but browsing still follows the settings object that was there before, and later changes to Mode have no effect either. After a reset, the dialog should browse according to the Mode it shows, without disturbing the chosen service or current point.

The mode is handed to PointBrowseSupport as an object, while the service and the current point go in as lambdas that are evaluated on use. Construct does this once, right after its resets, so the support is tied to whichever BrowseMode instance existed at that moment. The setter of Mode only stores the new value in _mode. The comment in Construct already admits the consequence: if Mode is replaced afterwards, the support keeps the old object. The comment at the setter dismisses this by saying ResetMode is called only from Construct, and that is the mistaken assumption. Windows Forms looks up a method named Reset plus the property name by reflection, private or not, and a property grid runs it for its Reset command. ResetMode can therefore run long after construction.

Suppose someone alters a member of Mode and then resets it. The support was built with instance A, and A carries the altered member. The reset stores instance B in _mode. Today Mode returns B with default values while the support still works from A, so the dialog goes on browsing with the altered setting. If the user then changes a member on B, the support never sees that either. With the support rebuilt as part of the assignment, it receives B in both cases, and later member changes on B reach it the same way they reach A before a reset. This rests on BrowseMode.Default handing out a separate object each time, which the setter comment's talk of a new instance suggests but which I still have to check. If it returns one shared object, the rebuild merely produces an equivalent support.

I put the rebuild in the setter because that is the single point where the instance changes, so no future caller can forget it. Passing the mode as a lambda, like the other two arguments, would look more uniform, but the PointBrowseSupport constructor takes the mode as an instance here, and changing that would reach into a class that other dialogs or controls probably share. Copying the default values into the existing instance would need a list of every BrowseMode member and would go stale as soon as one is added.

Construction order needs some care. Construct assigns the mode through ResetMode, so the support is now created there, before ResetArguments rather than after it. ResetBrowsePointService still runs first, so the service is in place, and _currentPoint is null on a fresh object anyway. Even if the support's constructor evaluated the lambdas at once, it would get the same values as today. On a later reset the lambdas read the live properties, so a custom service and a current point carry over. Two comments also have to change: the claim about who calls ResetMode, and the one that places the service lambda in Construct.

A test should fetch the property descriptor for Mode, change a member, call ResetValue, and check that the browse support works from the object Mode now returns. It should also confirm that BrowsePointService and CurrentPoint keep their values across that reset, and that a newly constructed dialog already has a browse support.

@@ -88,9 +88,15 @@
         {
             [Pure]
             get { return _mode; }
-            // Only ResetMode assigns a new instance, and it is called only from Construct. Content
-            // serialization lets the designer set members of this object instead of replacing it.
-            private set { _mode = value; }
+            // Content serialization lets the designer set members of this object instead of replacing
+            // it. Only ResetMode assigns a new instance: from Construct, and whenever a property grid
+            // invokes it for its Reset command. The browse support holds on to the instance it was
+            // built with, so it has to be rebuilt together with the mode.
+            private set
+            {
+                _mode = value;
+                RebuildBrowseSupport();
+            }
         }
 
         /// <summary>
@@ -132,7 +138,7 @@
             set
             {
                 // Unlike the control, nothing is refreshed here; the browse support reads the
-                // service through the lambda from Construct whenever it needs it.
+                // service through a lambda whenever it needs it.
                 Always.RequiresNotNull(value, nameof(value));
                 if (value == _browsePointService)
                     return;
@@ -196,19 +202,22 @@
         {
             InitializeComponent();
 
+            // The service is reset first, because assigning the mode also builds the browse support.
             ResetBrowsePointService();
             ResetMode();
-            // Arguments are reset after the service and the mode, and the browse support is built
-            // last, once all of them hold their defaults.
             ResetArguments();
-
+        }
+
+        /// <summary>
+        /// Builds the browsing support object for the current <see cref="Mode" /> instance.
+        /// </summary>
+        private void RebuildBrowseSupport()
+        {
             // Mode is passed as an instance, while the service and the point are read through
-            // lambdas on each use. If Mode were replaced after this line, the support would keep
-            // the old object, so ResetMode must run before it.
-            var browseSupport = new PointBrowseSupport(Mode,
+            // lambdas on each use. Only a replaced Mode therefore calls for a new support object.
+            BrowseSupport = new PointBrowseSupport(Mode,
                 () => BrowsePointService,
                 () => CurrentPoint);
-            BrowseSupport = browseSupport;
         }
 
         /// <summary>
